The observer tests in the core areas can pass for the wrong reason. The fixed correction test shows that an edit survives a failing observer, but never checks that the observer was told anything. The refused deactivation test expects silence, yet no test shows that a deactivation which succeeds is announced at all. If event delivery stopped working, both would stay green. We want these tests to prove that the failing observer really received an event, that a successful deactivation reaches observers, and that one failing observer keeps neither a staff deletion nor the other observers from completing.

The weakness sits in what the observer tests leave unproven. FixedCorrectionIsEditedWhileAnObserverFails subscribes a FailingObserver, edits the correction to two hours and reads two hours back. Its closing comment says the balance was stored even though the observer threw, but nothing in the test establishes that the observer threw. FailingObserver has an OnNext that only throws, so it leaves no trace a test could look at.

The refused deactivation test has the mirror problem. It asserts that the observer's task is not the one that finishes first against a delay of one second. That is the right question for a refusal, but silence is also what a completely broken notification gives. The assertion only means something next to a case where the same service, asked for a change it accepts, does tell its observer.

Take a program in which corrections are stored but observers are never called. Under the present lines the edit writes two hours, GetFixedTimeAccountCorrectionAsync returns two hours, and the test passes. Under the new lines the failing observer's task stays pending, the wait gives up after 30 seconds and returns false, and Assert.True fails before the balance is even read. With delivery working, the task completes, the wait returns true and the balance check follows as before.

The second example is a service that stops announcing activity changes. Today the fixture's staff is refused, no event arrives within one second, and the test is satisfied. That stays so for the refusal, and rightly. The new case uses a staff whose leaving date is yesterday, expects WasSuccessful to be true and then waits up to 30 seconds for the event. In the silent program that wait ends in false and the gap becomes visible.

The smallest way to make the failing observer accountable is to give it the same kind of Told task that FirstEventObserver already has. It records the event with TrySetResult and then throws on every call, so its role as the misbehaving observer is unchanged. A counter or a boolean would also work, but then the test would have to poll it, whereas a task can be awaited with a limit exactly as the other observer's is.

One detail matters in that observer. By default, completing a TaskCompletionSource may run waiting continuations inline, on the thread that called TrySetResult. Here that could let part of the test go on inside OnNext before the exception is thrown, which muddles the very situation under test. I therefore create this source with RunContinuationsAsynchronously. FirstEventObserver does nothing after setting its result, so I leave its source alone.

The race between a task and a delay is written out twice today, once with Assert.NotSame and once with Assert.Same, and I need it in several more places. I put it into one helper that returns whether the task completed within a number of seconds. The two existing assertions become Assert.False and Assert.True with the same limits, one second and 30 seconds, so neither check gets weaker: both still ask whether Task.WhenAny handed back the observer's own task.

I return a boolean rather than throw on a timeout, because the refusal needs the negative answer as an ordinary result. The argument order also keeps the observed task first in WhenAny, as it is now, so a task that is already complete when the wait begins is the one returned.

For the accepted deactivation I need a staff with a leaving date in the past. The test for the failing write already prepares exactly that: it creates a staff, loads the common master data, sets the leaving date to yesterday and saves it. I move those steps into a shared method that takes the CreateStaffDto and returns the id, and have both tests use it. The failing write test keeps staff number 2 and the same names, and the order of its calls is the same, so its meaning does not shift.

The new deactivation case checks three things: the call reports success, the event arrives, and the event carries the id of the staff that was deactivated. It also checks that the id is gone from GetIdsOfStaffAsync, which the tests treat as the list of active staff. I do not assert the kind of change in the event, since I would be guessing how a deactivation is classified; that can be pinned down once it has been looked up.

Survival of the operation is only half of what a failing observer should not spoil. Another subscriber should still hear about the change. I add that case on staff deletion, because the neighbouring test already fixes what a deletion event looks like: ChangedEventType.Deleted with the id of the staff. The failing observer is subscribed first, so if notification ran through the observers one after another and stopped at the first exception, the working one would be the one left out.

In both cases with a failing observer, the waiting happens inside the using block. Delivery runs off the calling task, as the deletion test notes, so the operation may return before the observers are reached. Ending the subscription straight after the operation could then drop an event that was about to be delivered, and a test that now demands delivery would fail now and then. Waiting first and disposing afterwards removes that uncertainty.

The new staff get numbers 4 and 5, next to the 2 and 3 already used here, because the database is shared. Numbers chosen elsewhere against the same fixture still have to be checked, but the ones I can speak for do not collide. One of the new staff ends up deactivated and the other deleted, so neither is left behind as active, and the fixture's own staff still has no leaving date.

Some comments have to follow. The opening description says one observer completes a task and the other throws, which is no longer the whole truth once both complete a task. The remark on the first observer's Told says tests race it themselves, so it now points to the shared wait. Time in the passing case hardly grows, since each wait ends as soon as the event arrives; only the refusal spends its full second, as it does today.

@@ -3,7 +3,8 @@
  * Each test resolves services from its own dependency resolver, acts through them, and checks the
  * results through the same services or by reading the entity context directly. Background work is
  * awaited with PollAsync, which rereads until a condition holds or 30 seconds pass. Event delivery
- * is watched with two small observers: one completes a task on the first event, the other throws.
+ * is watched with two small observers: both complete a task on the first event, and one of them
+ * also throws on every event. CompletesWithinAsync bounds the wait for such a task.
  * A failing write is forced by registering a failing staff accessor in a child of the default
  * Unity container, which leaves the default container unchanged.
  */
@@ -103,12 +104,35 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether the task completes before the given number of seconds has passed. A timeout
+		/// is an ordinary false, so a test can also assert that nothing arrived.
+		/// </summary>
+		private static async Task<bool> CompletesWithinAsync(Task task, int seconds)
+		{
+			return await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))) == task;
+		}
+
+		/// <summary>
+		/// Creates the staff and gives it a leaving date of yesterday, which lets a deactivation
+		/// pass the check that refuses the fixture's staff. Returns the id of the new staff.
+		/// </summary>
+		private async Task<long> CreateStaffWhoHasLeftAsync(CreateStaffDto staff)
+		{
+			var staffCore = Resolve<IStaffCore>();
+			var staffId = (await staffCore.CreateStaffAsync(staff)).Id;
+			var common = (await staffCore.GetStaffWithMasterDataAsync(staffId)).MasterData.Common;
+			common.LeavingDate = DateTime.Today.AddDays(-1).ToItensoDate();
+			await staffCore.EditCommonStaffMasterDataAsync(staffId, common);
+			return staffId;
+		}
+
 		/// <summary>Takes the first event it is told of.</summary>
 		private sealed class FirstEventObserver<T> : IObserver<T>
 		{
 			/// <summary>
-			/// Stays pending until the first OnNext; tests race it against Task.Delay with
-			/// Task.WhenAny to tell whether an event arrived in time.
+			/// Stays pending until the first OnNext; tests hand it to CompletesWithinAsync to tell
+			/// whether an event arrived in time.
 			/// </summary>
 			public TaskCompletionSource<T> Told { get; } = new TaskCompletionSource<T>();
 			/// <summary>
@@ -127,10 +151,20 @@
 		private sealed class FailingObserver<T> : IObserver<T>
 		{
 			/// <summary>
-			/// Throws on every event, so a test can show that the operation being observed still
-			/// completes and is stored when an observer fails.
-			/// </summary>
-			public void OnNext(T value) => throw new InvalidOperationException();
+			/// Stays pending until the first OnNext, so a test can tell an observer that failed
+			/// from one that was never told. Continuations run asynchronously, so OnNext throws
+			/// without first running a part of the waiting test.
+			/// </summary>
+			public TaskCompletionSource<T> Told { get; } = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			/// <summary>
+			/// Records the first event and throws on every event, so a test can show that the
+			/// operation being observed still completes and is stored when an observer fails.
+			/// </summary>
+			public void OnNext(T value)
+			{
+				Told.TrySetResult(value);
+				throw new InvalidOperationException();
+			}
 			public void OnError(Exception error) { }
 			public void OnCompleted() { }
 		}
@@ -313,7 +347,27 @@
 			Assert.False((await activity.SetStaffActivityAsync(fixture.StaffId, false)).WasSuccessful);
 
 			// observers are told on tasks of their own, which start at once
-			Assert.NotSame(observer.Told.Task, await Task.WhenAny(observer.Told.Task, Task.Delay(TimeSpan.FromSeconds(1))));
+			Assert.False(await CompletesWithinAsync(observer.Told.Task, seconds: 1));
+		}
+
+		[Fact]
+		public async Task DeactivationOfStaffWhoHasLeftIsToldToObservers()
+		{
+			// The counterpart of the refused deactivation: silence there only means something when
+			// a deactivation that succeeds is told.
+			var staffId = await CreateStaffWhoHasLeftAsync(new CreateStaffDto { StaffNumber = 4, Forename = "Eva", Surname = "Muster" });
+			var activity = Resolve<IStaffActivityCore>();
+			var observer = new FirstEventObserver<StaffChangedEvent>();
+			using (activity.Subscribe(observer))
+			{
+				Assert.True((await activity.SetStaffActivityAsync(staffId, false)).WasSuccessful);
+				// The wait lies inside the using block, so the subscription outlives the delivery.
+				Assert.True(await CompletesWithinAsync(observer.Told.Task, seconds: 30));
+			}
+
+			Assert.Equal(staffId, observer.Told.Task.Result.Dto.Id);
+			// The staff is no longer among the active ones.
+			Assert.DoesNotContain(staffId, await Resolve<IStaffCore>().GetIdsOfStaffAsync());
 		}
 
 		[Fact]
@@ -321,13 +375,7 @@
 		{
 			// A staff of its own, so the fixture's staff keeps no leaving date and no contract
 			// changes.
-			var staffCore = Resolve<IStaffCore>();
-			var staffId = (await staffCore.CreateStaffAsync(new CreateStaffDto { StaffNumber = 2, Forename = "Max", Surname = "Muster" })).Id;
-			var common = (await staffCore.GetStaffWithMasterDataAsync(staffId)).MasterData.Common;
-			// A leaving date of yesterday lets the deactivation pass the check that refuses the
-			// fixture's staff.
-			common.LeavingDate = DateTime.Today.AddDays(-1).ToItensoDate();
-			await staffCore.EditCommonStaffMasterDataAsync(staffId, common);
+			var staffId = await CreateStaffWhoHasLeftAsync(new CreateStaffDto { StaffNumber = 2, Forename = "Max", Surname = "Muster" });
 			// A child container holds the failing accessor, so the default container and other
 			// tests keep the program's accessor.
 			var container = UnityConfig.DefaultContainer.CreateChildContainer();
@@ -374,9 +422,31 @@
 			Assert.Equal((DeleteStaffWithAssignedUserResultType.StaffHasBeenDeletedNoAssignedUser, true), (result.ResultType, result.WasSuccessful));
 			// The event is delivered off the calling task, so the test waits up to 30 seconds for
 			// it.
-			Assert.Same(observer.Told.Task, await Task.WhenAny(observer.Told.Task, Task.Delay(TimeSpan.FromSeconds(30))));
+			Assert.True(await CompletesWithinAsync(observer.Told.Task, seconds: 30));
 			// Result does not block here, since the assertion above showed the task had completed.
 			Assert.Equal((ChangedEventType.Deleted, staffId), (observer.Told.Task.Result.ChangedEvent, observer.Told.Task.Result.Dto.Id));
+		}
+
+		[Fact]
+		public async Task StaffIsDeletedAndOtherObserversAreToldWhileAnObserverFails()
+		{
+			var staffCore = Resolve<IStaffCore>();
+			var staffId = (await staffCore.CreateStaffAsync(new CreateStaffDto { StaffNumber = 5, Forename = "Paul", Surname = "Muster" })).Id;
+			var failing = new FailingObserver<StaffChangedEvent>();
+			var working = new FirstEventObserver<StaffChangedEvent>();
+			var observable = (IObservable<StaffChangedEvent>)staffCore;
+			// The failing observer is subscribed first, so a notification that stopped at its
+			// exception would leave out the working one.
+			using (observable.Subscribe(failing))
+			using (observable.Subscribe(working))
+			{
+				Assert.True((await staffCore.DeleteStaffWithAssignedUserAsync(staffId)).WasSuccessful);
+				Assert.True(await CompletesWithinAsync(failing.Told.Task, seconds: 30));
+				Assert.True(await CompletesWithinAsync(working.Told.Task, seconds: 30));
+			}
+
+			Assert.Equal((ChangedEventType.Deleted, staffId), (working.Told.Task.Result.ChangedEvent, working.Told.Task.Result.Dto.Id));
+			Assert.DoesNotContain(staffId, await staffCore.GetIdsOfStaffAsync());
 		}
 
 		[Fact]
@@ -405,11 +475,15 @@
 			// the other test on the same staff.
 			var created = await corrections.CreateFixedTimeAccountCorrectionAsync(new CreateFixedTimeAccountCorrectionDto { StaffId = fixture.StaffId, WorkingDay = new Date(DateTime.Today.Year - 1, 5, 10), FixedBalance = TimeSpan.FromHours(1) });
 
-			// The using block ends the failing subscription after the edit, so later changes are
-			// not observed by it.
-			using (corrections.Subscribe(new FailingObserver<IEnumerable<FixedTimeAccountCorrectionChangedEvent>>()))
+			var failing = new FailingObserver<IEnumerable<FixedTimeAccountCorrectionChangedEvent>>();
+			// The using block ends the failing subscription once the observer has been told, so
+			// later changes are not observed by it.
+			using (corrections.Subscribe(failing))
 			{
 				await corrections.EditFixedTimeAccountCorrectionAsync(new EditFixedTimeAccountCorrectionDto { Id = created.Id, StaffId = fixture.StaffId, WorkingDay = created.WorkingDay, FixedBalance = TimeSpan.FromHours(2) });
+				// Without this, the test would also pass if the observer were never told and so
+				// never failed.
+				Assert.True(await CompletesWithinAsync(failing.Told.Task, seconds: 30));
 			}
 
 			// Reading the correction back shows the new balance was stored even though the
